Breeding ignores family ties. Every kitten records its mother and father, yet two siblings, or a parent and its own kitten, breed on the same terms as strangers. The rules data offers no way to make that riskier or rule it out, so players can build a whole line from one pair at no cost. The rules should be able to raise the fail chance for close relatives, by how close they are, and to forbid such pairs, with a message in Spanish saying how the two are related. With the default rules nothing should change.

The information needed is already there. When a kitten is created, its mother field is set to the mother's id and its father field to the father's id. What is missing is a reader: FailChance looks only at the failChance table through the sum of rarity points, and the opening checks of CanBreed ask only for two different cats of different sex. Neither compares parentage, so a brother and sister are treated exactly like two strangers with the same rarities.

The cause is therefore a missing concept and not a wrong calculation. I want one place that answers how two cats are related, and then two consumers of that answer: the fail chance, and the permission to pair. A small ordered enum fits that, running from unrelated through half siblings and full siblings to parent and child. The order matters because the table of extra risk is read by it.

The main design question is how far back to look. FailChance takes the rules and two cats but no game state, and the backend calls it with just those three arguments before comparing the result with a random roll. Tracing grandparents means looking cats up by id, so it needs the state and a changed signature. Parent and child, full siblings and half siblings can all be decided from the ids the two cats carry themselves, so I stop there and leave the signature alone.

Stopping at that depth has another benefit. Comparing ids does not require the shared parent to be present any more. If a mother leaves the game, her two kittens still hold the same mother id and are still recognised as siblings. A lookup through the state would silently lose that. The price is that cousins, or a grandparent and grandkitten, count as unrelated, and the summary on the enum says so plainly.

Missing ids are the edge case most likely to go wrong. Cats that were not born through breeding probably have no recorded parents, and a plain equality test would find two such cats equal in having nothing, making nearly every pair in a collection look like siblings. So the comparison goes through a helper that rejects null or empty ids before comparing. If a kitten has a known mother but no father id, it can match another of her kittens only as a half sibling, which is the most the data supports.

Parent and child is tested before siblings, because a pair can be both. If a father mates with his own mother, the offspring shares a parent with him as well as being his child. The closest relation should win, since it is the one the rules author would want to weigh most. Within siblings, both shared parents give full siblings and exactly one gives half siblings.

For the risk I prefer a separate table to extra entries in failChance. That table is indexed by the sum of points, so folding relatives into it would mix two meanings in one index. Adding points to the sum for relatives is no better, because the odds are read from the same sum and relatives would then gain better rarity odds as a side effect. The separate table holds percentage points to add, starts at half siblings, and has no entry for strangers, so no setting in it can touch an unrelated pair.

Suppose the failChance entry for a pair is 25. Today FailChance returns 0.25 for them whether they are siblings or strangers. With the extra table set to 10, 20 and 30, full siblings get 0.25 plus 0.20, so 0.45, half siblings get 0.35, and a mother with her son gets 0.55. Strangers still get 0.25, because the relation is unrelated and the extra is zero before the table is even read.

The sum can pass certainty. With an entry of 45 and an extra of 60 the raw total is 1.05, and since the method promises a value from 0 to 1, I cap it at 1. The cap applies only when there is a positive extra, so pairs without one get the very number they get today, whatever the base table holds. A negative extra is ignored by the same condition; this setting is a penalty, and a bonus for relatives is not what it is for.

The two tables also have to stay independent when one is empty. At present an empty failChance means no failures at all, and the summary says so. With the extra in place, a rules author may want breeding that never fails except between relatives, so an empty failChance now leaves only the extra, and that sentence of the summary has to change with it. An empty extra table adds nothing, and one that is too short reuses its last entry, the same habit failChance already has.

Forbidding is a separate switch and not a very large extra chance. A penalty of 100 would still let the player pay and then always fail, which is a poor way to say no. With the switch off, CanBreed refuses the pair up front. I put that test right after the one for sex and before the blockers on each cat, because a family tie never goes away, while the blockers include things such as a cooldown. Telling someone to wait for a pair that can never be accepted would mislead them.

The refusal names the relation in Spanish, like the messages around it. For two full siblings called Luna and Sol it reads "Luna y Sol son hermanos: no pueden criar juntos", where today that pair simply moves on to the next checks. For a parent and kitten the kitten comes first, whichever order they were picked in, so picking Luna and then her son Sol, or Sol and then Luna, gives "Sol es cría de Luna: no pueden criar juntos" both times.

The defaults keep the current game: the switch allows relatives and all three extras are zero, so CanBreed skips the new refusal and FailChance returns the base value. Two things outside this code are still worth checking. The rules are probably read from a data file, and the loader has to accept the two new settings. Breeding that happens by chance also has to be confirmed to go through CanBreed, otherwise the switch stops only the pairs a player chooses; the extra risk applies wherever FailChance is used.

Tests should pin down the relation first: mother and son, father and daughter, full siblings, half siblings on either side, and two cats with no recorded parents, each with the arguments in both orders. Then FailChance needs the 0.25 to 0.45 case, the cap at 1, an empty failChance with an extra, a short extra table, and default rules giving siblings the same value as strangers. For CanBreed, one case with the switch off should use siblings where one is also blocked, and expect the family message.

@@ -28,6 +28,32 @@
   public double sameTypeChance = 0.5;
   public double chancePerHour = 0.03;
   public double lockedChancePerHour = 0.6;
+  /// <summary>
+  /// Whether close relatives (see Kinship) may be paired at all. When false, CanBreed refuses them.
+  /// </summary>
+  public bool kinCanBreed = true;
+  /// <summary>
+  /// Percentage points added to the fail chance when the parents are close relatives. The first
+  /// entry is for half siblings, then siblings, then parent and child. Relations past the end use
+  /// the last entry. All zeros treat relatives like any other pair.
+  /// </summary>
+  public double[] kinFailChance = new[] { 0.0, 0, 0 };  // puntos de % extra por parentesco
+}
+
+/// <summary>
+/// How closely two cats are related, from not at all to closest. Only what their own parent ids
+/// tell is covered: cousins or grandparents count as None.
+/// </summary>
+public enum Kinship
+{
+  /// <summary>Unrelated, or no known parent links them.</summary>
+  None = 0,
+  /// <summary>One known parent in common.</summary>
+  HalfSiblings = 1,
+  /// <summary>The same mother and the same father.</summary>
+  Siblings = 2,
+  /// <summary>One is the mother or the father of the other.</summary>
+  ParentChild = 3,
 }
 
 public sealed class BreedResult
@@ -55,6 +81,25 @@
   /// <summary>Hours until she may breed again.</summary>
   public static double CooldownLeft(RulesData r, GameState s, CatInstance c) =>
     Math.Max(0, Math.Max(c.lastBredAt + r.breeding.cooldownHours, c.breedAgainAt) - s.gameHours);
+  /// <summary>Two ids that name the same cat. Unknown ids never match, not even each other.</summary>
+  static bool SameCat(string? x, string? y) => !string.IsNullOrEmpty(x) && x == y;
+
+  /// <summary>True when the first cat is the mother or the father of the second.</summary>
+  static bool ParentOf(CatInstance parent, CatInstance child) =>
+    SameCat(parent.id, child.mother) || SameCat(parent.id, child.father);
+
+  /// <summary>How closely two cats are related; the order of the two doesn't matter.</summary>
+  public static Kinship Kin(CatInstance a, CatInstance b)
+  {
+    // A pair can be parent and child and also share a parent; the closest relation wins.
+    if (ParentOf(a, b) || ParentOf(b, a)) return Kinship.ParentChild;
+    // Only ids are compared, so a shared parent doesn't have to be in the game any more.
+    var sameMother = SameCat(a.mother, b.mother);
+    var sameFather = SameCat(a.father, b.father);
+    if (sameMother && sameFather) return Kinship.Siblings;
+    return sameMother || sameFather ? Kinship.HalfSiblings : Kinship.None;
+  }
+
   /// <summary>Odds are read by the sum of both parents' rarity points.</summary>
   public static int Points(RulesData r, CatInstance a, CatInstance b)
   {
@@ -67,11 +112,28 @@
     r.breeding.odds[Math.Min(r.breeding.odds.Count - 1, Points(r, a, b))];
 
   /// <summary>Chance (0–1) that the breeding fails, by the sum of points;
-  /// none when there is no table.</summary>
-  public static double FailChance(RulesData r, CatInstance a, CatInstance b) =>
-    r.breeding.failChance is { Length: > 0 } chance
+  /// plus the extra for close relatives. When there is no table only that extra counts.</summary>
+  public static double FailChance(RulesData r, CatInstance a, CatInstance b)
+  {
+    var byPoints = r.breeding.failChance is { Length: > 0 } chance
       ? chance[Math.Min(chance.Length - 1, Points(r, a, b))] / 100
       : 0;
+    var extra = KinFailChance(r, a, b);
+    // The two can add up to more than certainty, so the sum stops at 1.
+    return extra > 0 ? Math.Min(1, byPoints + extra) : byPoints;
+  }
+
+  /// <summary>What being close relatives adds to the fail chance (0.2 is 20 points);
+  /// none for unrelated cats or when there is no table.</summary>
+  public static double KinFailChance(RulesData r, CatInstance a, CatInstance b)
+  {
+    var kin = Kin(a, b);
+    if (kin == Kinship.None) return 0;
+    // The table has no entry for None, so it starts one step later than the enum.
+    return r.breeding.kinFailChance is { Length: > 0 } extra
+      ? extra[Math.Min(extra.Length - 1, (int)kin - 1)] / 100
+      : 0;
+  }
 
   /// <summary>Why a cat can't breed right now; null when it can.</summary>
   public static string? Blocker(RulesData r, GameState s, CatInstance c)
@@ -92,6 +154,18 @@
     return null;
   }
 
+  /// <summary>How two close relatives are related, as shown to the player.</summary>
+  static string KinReason(RulesData r, CatInstance a, CatInstance b)
+  {
+    var nameA = Collection.DisplayName(r, a);
+    var nameB = Collection.DisplayName(r, b);
+    // The kitten is named first, whichever order the two were picked in.
+    if (ParentOf(a, b)) return nameB + " es cría de " + nameA;
+    if (ParentOf(b, a)) return nameA + " es cría de " + nameB;
+    var kind = Kin(a, b) == Kinship.Siblings ? "hermanos" : "medio hermanos";
+    return nameA + " y " + nameB + " son " + kind;
+  }
+
   static int CookedMeals(RulesData r, GameState s)
   {
     int cooked(System.Collections.Generic.Dictionary<string, int> k) =>
@@ -113,6 +187,9 @@
     // a == b rejects picking the same cat twice.
     if (a == null || b == null || a == b) return Check.Fail("Elige dos gatos");
     if (a.sex == b.sex) return Check.Fail("Hace falta un macho y una hembra");
+    // Kinship never changes, so it is reported before anything the player could wait out.
+    if (!r.breeding.kinCanBreed && Kin(a, b) != Kinship.None)
+      return Check.Fail(KinReason(r, a, b) + ": no pueden criar juntos");
     // A blocker on a is reported before one on b.
     var why = Blocker(r, s, a) ?? Blocker(r, s, b);
     if (why != null) return Check.Fail(why);
@@ -191,6 +268,7 @@
     {
       id = s.NewId("c"), def = kittenDef, sex = sex,
       moduleId = room?.id, isNew = true,
+      // The parents' ids are kept on the kitten; Kin compares them to find close relatives.
       growingUntil = s.gameHours + r.breeding.growHours, mother = mother.id, father = fatherId,
     };
     s.cats.Add(kitten); s.kittensBorn++;
